On the card choice screen, the description panel sits at a fixed offset from the hovered card. For a card near the edge of the screen, or one with a long description, part of the text can fall outside the view. The whole panel should stay visible whenever it fits, so players can read a card before choosing it.

The panel's place comes from `_descShowOffset`, which is added to the hovered slot's world position. That one vector serves every slot, so it takes no account of how close a slot is to the edge or how large the panel is. The hover handler ends by writing the text into `_desc`, which may include the extra line about uses per battle, and nothing after that checks whether the panel still fits. An offset that suits a middle slot can push the panel out of view for an outer one.

I could mirror the offset for slots on the far side, but that only works if the panel's pivot suits it, and it does nothing for a panel that is too tall. Measuring the panel against the root canvas and moving it by just the overflow covers all four edges and leaves the tuned offset alone wherever the panel already fits. The measuring has to come after the text is set, because the panel probably resizes with its content. I therefore force a layout rebuild first, otherwise the bounds could belong to the previous card.

Take a canvas whose rect runs from -960 to 960 horizontally. A panel spanning 640 to 1040 now loses its last 80 units; with the correction it shifts by -80 and spans 560 to 960. A panel spanning 100 to 500 gets a shift of 0 and stays where the offset puts it. If the panel is larger than the canvas, something must be cut, so I favour the left and top edges, where reading starts. The shift is worked out in canvas space and has to be converted to world space before it is applied to the position.

Without a parent canvas there is nothing to measure against, so the panel should simply keep its offset position; a test already calls `ui_onSlotEnter` directly, and its setup may lack a canvas. New tests should pin an overflow on each side, the case that fits, and the oversized panel. One thing still to check in the scene is whether a shifted panel can cover the hovered slot and take its pointer events, since that could make the panel flicker.

@@ -38,7 +38,8 @@
         private Text _desc;
 
         /// <summary>
-        /// Added to the hovered slot's world position to place the description panel.
+        /// Added to the hovered slot's world position to place the description panel, which is then
+        /// shifted back inside the canvas if it sticks out.
         /// </summary>
         [SerializeField]
         private Vector3 _descShowOffset;
@@ -104,6 +105,25 @@
             }
 
             _desc.text = UnityExtensions.ToRichText(desc, 28);
+            KeepDescInCanvas();
+        }
+
+        /// <summary>Shifts the description panel by as much as it sticks out of the root canvas.</summary>
+        private void KeepDescInCanvas()
+        {
+            var canvas = _frameDesc.GetComponentInParent<Canvas>();
+            if (canvas == null)
+                return;
+
+            // The panel may size itself to its text, so the layout is settled before measuring.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_frameDesc);
+            var area = (RectTransform)canvas.rootCanvas.transform;
+            Rect rect = area.rect;
+            Bounds panel = RectTransformUtility.CalculateRelativeRectTransformBounds(area, _frameDesc);
+            // A panel larger than the canvas keeps its left and top edges visible.
+            float x = Mathf.Max(Mathf.Min(0f, rect.xMax - panel.max.x), rect.xMin - panel.min.x);
+            float y = Mathf.Min(Mathf.Max(0f, rect.yMin - panel.min.y), rect.yMax - panel.max.y);
+            _frameDesc.position += area.TransformVector(new Vector3(x, y, 0f));
         }
 
 
